When the first-in-first-out check refuses a scanned barcode, the scanning screen can only say "no". It cannot tell the operator which older codes for the same material and stock are still waiting to be scanned on the target form. Operators are left to search for them by hand. We want a way to ask for those blocking codes, oldest first and optionally capped to a few. The list must always agree with the yes/no check, so that a refused code is never shown with an empty list and an accepted code never shows blockers.

Today IsFirstInThenOut answers one question with a single count. It joins the barcode main table to itself. The outer row `b` is the scanned code and `m` is any row for the same FMATERIALID and FSTOCKID with an earlier FCREATEDATE. It keeps only the `m` rows that have no T_BD_BARCODESCANINFO record for `@tarBillFormID`, and returns true when that count is zero. The count itself is thrown away, and so are the codes behind it. A caller that wants to explain a refusal has nothing to show.

The need follows from how the check is used at a scanner. A false result means "take an older unit first", and the obvious next question is "which one?". The data to answer it is exactly the set of `m` rows the check already counts. The method just reduces it to a boolean.

The main design point is that the refusal and the explanation must never disagree. If I write a second, separate query for the list, the two will drift over time. Someone will tighten one condition, for example by adding a lot or location match, and forget the other. Then the screen could say "refused" next to an empty list, or "accepted" while listing blockers. So I pull the shared FROM/JOIN/WHERE text into one private constant, `OlderUnscannedCodesSql`, that both statements start from. IsFirstInThenOut becomes "SELECT COUNT(*) " plus that fragment, with the same parameters and the same `0` fallback, so its result does not change. The new listing method becomes "SELECT m.FBARCODE … " plus the same fragment. The parameter names `@barCode` and `@tarBillFormID` live inside the fragment, so both callers must pass them under those names, and both do.

I considered returning the count instead of a bool from a new variant of IsFirstInThenOut. That tells the operator how many codes block, but still not which ones, and the screen needs the codes. I also considered returning whole rows from the main table. That exposes every column for what is really a short list of codes to show, and it ties callers to the table layout. A list of strings is what the scanning screen needs, and it matches how GetNoteTemplates already projects rows with Select into a small result.

One subtlety is duplicates. IsFirstInThenOut counts join rows. If the scanned code appears twice in T_BD_BARCODEMAIN, each older code joins once per copy and is counted twice. A plain SELECT of m.FBARCODE would list it twice. The same happens if an older code itself has two rows. For a list shown to an operator I group by m.FBARCODE and order by MIN(m.FCREATEDATE), so each blocking code appears once, at its earliest creation time. Grouping does not change emptiness: the grouped list is empty exactly when the join produces no rows, which is exactly when the count is zero. So the "empty list if and only if IsFirstInThenOut is true" promise still holds.

Ordering matters for usefulness. The operator should see the oldest unit first, because that is the one FIFO wants out next. Two codes can share a creation time, for example when a batch of labels is saved in one go. In that case I add m.FBARCODE as a tie-breaker so the list is stable between calls and in tests.

The cap is `maxCount`. A screen usually wants to show one or a handful of codes, not hundreds when a stock has been neglected. The file already uses SQLite forms: INSERT OR REPLACE, DATE(), and CAST(... AS INTEGER). In SQLite a negative LIMIT means no limit. So I bind a single `@limit` parameter, set to `maxCount` when it is positive and to -1 otherwise. That keeps one fixed SQL text with no string concatenation that depends on input, and "0 or less returns everything" is easy to state in the comment.

Here is a worked example. Take three codes for the same material and stock: A created at 09:00, B at 10:00, C at 11:00. None has a scan record on form F. Scanning C today, the count is 2 and IsFirstInThenOut returns false, with nothing more to say. With the new method, scanning C on F with maxCount 0 returns ["A", "B"], and with maxCount 1 it returns ["A"]. IsFirstInThenOut still returns false, because its count is still 2.

A second example starts from the same data after A has been scanned on F. Scanning C now makes the count 1 and the list ["B"]. Scanning A itself makes the count 0, so IsFirstInThenOut is true and the list is empty. Scanning A or B on a different form G, where nothing is scanned, follows the same rules per form. The form filter is inside the shared NOT EXISTS clause, so both statements see it identically.

There are some edge cases. If the scanned code is not in T_BD_BARCODEMAIN at all, the join has no `b` row, so the count is 0 and the list is empty. That matches the present behaviour of IsFirstInThenOut, which accepts unknown codes, and I keep that as it is. An empty or null barCode behaves the same way because it simply matches nothing. I do not touch IsCanOutScan or GetBillDateByMaterial. The first is about the scanned code's own records. The second deliberately looks at all other codes regardless of scan state, and changing it would alter the date callers show today.

The header comment lists what the class groups, and it should now say that the FIFO check and the blocking list share one query. That sentence is the contract a future maintainer needs to see before editing either statement. The comment on IsFirstInThenOut still describes its result correctly, so I only add a note there that the condition lives in the shared constant. The new method's comment states the ordering, the de-duplication, the cap rule and the agreement with IsFirstInThenOut.

Outside this class, callers probably reach the service through IBarCodeCommonService, which is obtained from ServiceFactory.GetCommonService and, in the tests, only type-checked against this class. The new member is public on the class right away. Exposing it through the interface is probably a one-line follow-up in that interface's own file, and nothing here depends on it. Every existing signature stays the same, and the type assertion in the tests keeps holding.

A test should pin down the agreement. For the A/B/C data above, on form F, it should check that IsFirstInThenOut for C is false and the list is ["A", "B"] in that order. After a scan record for A on F is inserted, the list for C should be ["B"]. For A, the boolean should be true and the list empty. A second case should insert the scanned code twice in the main table and check that each blocker is listed once. Two older codes with equal FCREATEDATE should come back ordered by code, and maxCount 1 should return only the first. A final case should use an unknown barcode and check that the result is true with an empty list, so that accepting unknown codes stays the documented behaviour rather than an accident.

@@ -5,6 +5,8 @@
  * statement through DBUtils against the context's database, and no state is kept between calls.
  * GetBarCodeRuleById and GetBarCodeItemFieldDic drive both creating and parsing codes.
  * SaveBarCodeMainFile writes the rows that the scan, print and sequence-repair queries later read.
+ * IsFirstInThenOut and GetFirstInBlockingBarCodes read the same set of older unscanned codes, so a
+ * refused code can always be explained by the list and an accepted code never has blockers.
  */
 using Kingdee.BOS.Cache;
 using Kingdee.BOS.Core.Metadata;
@@ -17,6 +19,13 @@
 /// </summary>
 public class BarCodeCommonService : IBarCodeCommonService
 {
+    // Older codes (m) for the same material and stock as @barCode (b) that have no scan record for
+    // @tarBillFormID. Both the first-in-first-out check and the list of blocking codes start from
+    // this text, so a change to the condition applies to both.
+    private const string OlderUnscannedCodesSql = @"FROM T_BD_BARCODEMAIN b JOIN T_BD_BARCODEMAIN m ON m.FMATERIALID = b.FMATERIALID
+            AND m.FSTOCKID = b.FSTOCKID AND m.FCREATEDATE < b.FCREATEDATE WHERE b.FBARCODE = @barCode AND NOT EXISTS
+            (SELECT 1 FROM T_BD_BARCODESCANINFO s WHERE s.FBARCODE = m.FBARCODE AND s.FBILLFORMID = @tarBillFormID)";
+
     public DynamicObject[] GetBarCodeRuleById(Context ctx, long barcodeRuleId)
     {
         // Returns one row per rule entry, with the header columns repeated on each row and sorted
@@ -146,10 +155,21 @@
     {
         // Counts older codes for the same material and stock that have not been scanned on the
         // target form. True only when that count is zero. For example, if code A is older than B
-        // and A is unscanned, B is refused.
-        return DBUtils.ExecuteScalar(ctx, @"SELECT COUNT(*) FROM T_BD_BARCODEMAIN b JOIN T_BD_BARCODEMAIN m ON m.FMATERIALID = b.FMATERIALID
-            AND m.FSTOCKID = b.FSTOCKID AND m.FCREATEDATE < b.FCREATEDATE WHERE b.FBARCODE = @barCode AND NOT EXISTS
-            (SELECT 1 FROM T_BD_BARCODESCANINFO s WHERE s.FBARCODE = m.FBARCODE AND s.FBILLFORMID = @tarBillFormID)", 0, new { barCode, tarBillFormID }) == 0;
+        // and A is unscanned, B is refused. The condition lives in OlderUnscannedCodesSql.
+        return DBUtils.ExecuteScalar(ctx, "SELECT COUNT(*) " + OlderUnscannedCodesSql, 0, new { barCode, tarBillFormID }) == 0;
+    }
+
+    public List<string> GetFirstInBlockingBarCodes(Context ctx, string barCode, string tarBillFormID, int maxCount)
+    {
+        // Lists the codes that make IsFirstInThenOut refuse barCode, oldest first, so the scanning
+        // screen can tell the operator which code to take instead. The list is empty exactly when
+        // IsFirstInThenOut returns true. Each code appears once, at its earliest creation time, and
+        // codes created at the same moment are ordered by code. A maxCount of 0 or less returns
+        // every blocking code (a negative LIMIT means no limit).
+        var limit = maxCount > 0 ? maxCount : -1;
+        return DBUtils.ExecuteDynamicObject(ctx, "SELECT m.FBARCODE, MIN(m.FCREATEDATE) AS FFIRSTDATE " + OlderUnscannedCodesSql
+            + " GROUP BY m.FBARCODE ORDER BY FFIRSTDATE, m.FBARCODE LIMIT @limit", new { barCode, tarBillFormID, limit })
+            .Select(row => (string)row["FBARCODE"]).ToList();
     }
 
     public string GetBillDateByMaterial(Context ctx, string materialnumber, string stocknumber, string barcode)
